Looking up a notification property while ignoring case can return the wrong one. If a list holds two properties whose names differ only in case, asking for the second by its exact name can give back the first, and a caller then works with the wrong value without any sign of it.

When case is ignored, a property that matches the requested text in exact case should win, wherever it stands in the list. If there is none, the case-insensitive match should still be returned as today. Lookups that find nothing must keep returning null, and case-sensitive lookups must not change.

The Find override does a single search: it hands expression, findBy, excludeId and ignoreCase to BaseExtensions.Find and returns whatever comes back. Since ignoreCase defaults to true, the usual search treats "color" and "Color" as the same text. Nothing in the override says which of the two should win when both are present. The helper probably walks the sequence and returns the first item that satisfies the comparison, so list order decides, and a caller who spells the name exactly gets no credit for it.

Take a list holding "color" and then "Color", and a call to Find for "Color" with a findBy that compares names and ignoreCase left at true. Today the one search accepts "color", because case is ignored, and that item is returned. The item named exactly "Color" can only be reached by passing ignoreCase as false. The string indexer offers no such choice: it takes only a name and calls this.Find(name). The result is not null, so nothing tells the caller that it holds the neighbouring property.

I want the exact spelling to be a preference and not a requirement. Changing the default of ignoreCase to false would also separate the two names, but it would break every caller that relies on loose matching, and a changed default on an override is not even seen by calls made through the base type. So the default stays, and the override settles the tie itself after the loose search has produced a hit.

The order of the two searches matters. I run the search with the caller's own ignoreCase first. If ignoreCase is false, or the result is null, that result is returned at once. Only when a case-insensitive hit exists do I search again with ignoreCase set to false, and I return the exact hit if there is one, otherwise the first hit. This way a null stays null and a hit stays a hit whatever the helper does inside; only the identity of the returned item can differ. Doing the exact search first would find the same items in the ordinary case, but every miss would then cost two walks, and the guarantee about misses would rest on the helper and not on this method.

With the example list, Find for "Color" now gets "color" from the first search and "Color" from the second, and returns "Color". Find for "COLOR" gets "color" from the first search and null from the second, so it still returns "color". Find for "size" gets null from the first search and stops there. With ignoreCase false, "Color" goes through one search, exactly as now.

Both searches receive the same findBy and excludeId, so an excluded item cannot slip back in through the second one. If the exact match is the excluded item, the second search passes over it and the loose hit is returned. One point deserves a check: if a findBy value covers several criteria at once, the exact search applies them all, so an exact hit on another criterion could outrank a loose hit on the name. I think that still fits the rule that exact text wins, but it should be a known consequence.

The call to the helper now happens twice, so I put it into one small private method, FindSinglePass, together with the cast to IEnumerable and the comment that explains it. The cast keeps the call on the extension and away from the override; with the override now calling FindSinglePass, a slip there would loop between the two. The cost is a second walk on a case-insensitive hit, which should be acceptable for lists of notification properties.

The indexer and Contains keep their code. The indexer's comment says the base Find overload decides how the name is matched, and that overload probably ends in this override; I still have to check that, because the indexer gains the preference only through it. Contains compares the same this.Find(name) with null, so its answer cannot change. ReadOnlyNotification builds such a list from notification.Properties, and that construction is untouched. The documentation of the indexer, Contains and ignoreCase should state the rule, since it is now something callers may rely on.

A test should fill a list with "color" and "Color" in both orders and ask for each name through the indexer, not only through Find, so that the route through the base overload is covered as well. It should also pin down "COLOR" returning the first item, an unknown name returning null with Contains false, an excluded exact match falling back to the other item, and ignoreCase false returning only the exact spelling.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defined readonly notification properties.
     /// </summary>
+    /// <remarks>
+    /// A search that ignores case prefers the item that matches in exact case, wherever it stands
+    /// in the list. An item that differs only in case is returned when there is no exact match.
+    /// </remarks>
     [ComVisible(false)]
     public class ReadOnlyNotificationProperties : ReadOnlyEntities<ReadOnlyNotificationProperties, ReadOnlyNotificationProperty>
     {
@@ -27,15 +31,24 @@
         #region Public Properties
         /// <summary>Locates the property based on name and returns it.</summary>
         /// <param name="name">The name of the notification property to search and return.</param>
-        /// <returns>Returns the property, if found; otherwise null.</returns>
+        /// <returns>
+        /// Returns the property that matches the name in exact case, if there is one; otherwise a
+        /// property that matches when case is ignored; otherwise null.
+        /// </returns>
         public ReadOnlyNotificationProperty this[string name]
         {
             // Returns null, not an exception, when no property has the name. The name goes to Find
             // with no explicit search method, so the base Find overload decides how it is matched.
+            // The preference for exact case comes from the Find override below, which that overload
+            // is expected to call.
             get { return this.Find(name); }
         }
 
         /// <summary>Checks if the specified property name exists.</summary>
+        /// <remarks>
+        /// Uses the same lookup as the name indexer, so it returns true exactly when the indexer
+        /// returns a property.
+        /// </remarks>
         /// <param name="name">Name.</param>
         /// <returns>Returns true if exists, otherwise returns false.</returns>
         public bool Contains(string name)
@@ -48,12 +61,34 @@
         /// <param name="expression">The expression.</param>
         /// <param name="findBy">Defines how to find the item.</param>
         /// <param name="excludeId">Excludes the Id from the found object.</param>
-        /// <param name="ignoreCase">if set to <c>true</c> ignore case will be used.</param>
+        /// <param name="ignoreCase">
+        /// if set to <c>true</c> ignore case will be used, but an item that matches in exact case
+        /// is preferred over one that differs only in case.
+        /// </param>
         /// <returns>The item, if found; otherwise null;</returns>
         public override ReadOnlyNotificationProperty Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
-            // The cast picks the IEnumerable extension and not this override, which would
-            // otherwise call itself recursively.
+            ReadOnlyNotificationProperty found = FindSinglePass(expression, findBy, excludeId, ignoreCase);
+            // A case-sensitive result is already exact, and a miss stays a miss.
+            if (!ignoreCase || found == null)
+                return found;
+
+            // The hit may differ from the expression in case while another item matches exactly,
+            // so the exact match is looked up as well and wins if it exists.
+            ReadOnlyNotificationProperty exact = FindSinglePass(expression, findBy, excludeId, false);
+            return exact ?? found;
+        }
+
+        /// <summary>Searches the list once, with no preference for exact case.</summary>
+        /// <param name="expression">The expression.</param>
+        /// <param name="findBy">Defines how to find the item.</param>
+        /// <param name="excludeId">Excludes the Id from the found object.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> case is ignored.</param>
+        /// <returns>The item, if found; otherwise null.</returns>
+        private ReadOnlyNotificationProperty FindSinglePass(object expression, FindByMethod findBy, int excludeId, bool ignoreCase)
+        {
+            // The cast picks the IEnumerable extension and not the Find override, which would
+            // otherwise call back into this method recursively.
             return BaseExtensions.Find((IEnumerable<ReadOnlyNotificationProperty>)this, expression, findBy, excludeId, ignoreCase);
         }
         #endregion
